The fader can only go one way, from its start alpha to its end alpha, and then it stops. Anything that should appear and vanish again, or pulse, has to be driven from outside by waiting for the stop, swapping the alphas and starting over. I want the fader to do this itself: optionally fade back after its own pause, for a chosen number of round trips or endlessly, configurable in the inspector and from code. An endless pulse must also be able to finish its current trip gently. The stop callback should fire once, at the very end. Existing one-way fades must behave exactly as now.

The fader describes a single movement. Each active frame adds Time.deltaTime to timer, asks GravityFXUtils.DeccelerateTween for a value between startAlpha and endAlpha, and writes it into the sprite's colour. Then fading becomes timer < duration, and once that is false onStopped fires. Nothing in that sequence knows about a way back, so a sprite that should show itself and disappear needs a second fade set up by someone else.

The rest of the program already points at this need. TutorialHands sets its hand fader to 0 and 1 with a delay of 0.0, and elsewhere sets it to 1 and 0 with a delay of 0.12. That is most likely one appearance followed by a short pause and a disappearance, written as two separate fades. The swap, the second delay and the restart are bookkeeping about alpha over time, which is this component's own job.

I think of a round trip as two legs. The outward leg runs from startAlpha to endAlpha, the return leg from endAlpha to startAlpha, and both take duration seconds. A private returning flag says which leg is active, and Update picks the two tween ends from it. The serialized startAlpha and endAlpha are never swapped, so they keep the meaning they have in the inspector, and stopping halfway cannot leave them the wrong way round.

The obvious alternative is to hook onStopped and call StartFading again with the alphas exchanged. I reject that for two reasons. onStopped is a public delegate field that owners may assign outright, so a handler of my own could be overwritten without notice. And StartFading with alphas stores them, so the configuration would flip on every leg. A coroutine is possible too, but it would be a second clock next to the one Update already keeps.

The turning point belongs where fading is computed. I make it timer < duration || BeginNextLeg(). While the leg is running the left side is true and the helper is not called at all. When the leg is over, the helper either arms the next leg and returns true, or returns false and lets the existing onStopped check run. That gives a single callback at the end of the whole sequence and none at the turns.

BeginNextLeg returns false straight away when fadeBack is off, and fadeBack is false by default. For such a fade the condition reduces to timer < duration, and returning stays false, so the tween receives startAlpha and endAlpha in the same order as today. Components saved in existing scenes and prefabs have no stored value for the new fields, so they take the initial values: no fade back, a return delay of zero and one round trip.

An example makes the difference concrete. Take startAlpha 0, endAlpha 1, duration 0.5, no delays, and frames of 0.25 seconds. At present the first frame leaves timer at 0.25 and fading true. The second brings timer to 0.5, the comparison 0.5 < 0.5 is false, and onStopped runs with the sprite at the end of its fade in. With fadeBack off, the new condition gives precisely that sequence.

With fadeBack on and roundTrips at 1, the second frame instead finds returning false, so the helper sets it to true, puts timer back to 0 and returns true. No callback runs. The third frame tweens from 1 to 0 with timer at 0.25, and the fourth reaches 0.5. Now returning is true, tripsDone becomes 1, which is not below roundTrips, and the helper returns false. onStopped runs there, once, with the sprite back at the end of its return.

The pause between legs reuses startDelayTimer instead of adding another countdown. Before a return leg the helper loads it with returnDelay, and before another outward leg with startDelay, so a repeated pulse rests at both ends. That means startDelay applies to every trip and not only to the first one, which I state in the comment on returnDelay. Whatever already holds timer back during the start delay should serve the return pause equally well, since it is probably the same check on the same field.

A roundTrips value of zero or less means no limit, because the helper only compares the count when roundTrips is above zero. An endless pulse then needs a way to end. Reset stops it at once and probably snaps the alpha back, which suits cleanup but looks abrupt. StopAfterTrip sets a lastTrip flag that the helper reads at the end of a return leg, so the sprite still glides back to startAlpha and the owner still gets onStopped. If the rest before a new trip has already begun, that trip counts as the current one and plays out.

Starting has to clear all of this. If StartFading is called during a return leg and returning survives, the new fade would run from endAlpha to startAlpha, which is the wrong direction. So the version taking a duration clears returning, tripsDone and lastTrip beside timer and fading. The version that also takes alphas repeats the same arming statements, and with more state to clear that copy becomes a trap. I let it store the alphas and then delegate, keeping its null check in front so that a missing sprite still leaves the alphas untouched.

Reset clears the same three fields, so a stopped fader carries no half finished trip. It deliberately leaves fadeBack, returnDelay and roundTrips alone, because those are configuration, and it already treats the start alpha that way. The setters follow the shape of SetStartDelay: one value each, taking effect without restarting anything. Switching fadeBack off during a return leg lets that leg finish and then stops, since the helper checks the flag first.

Some limits are worth knowing. A duration of zero with endless trips turns around each active frame; it flickers but cannot hang, because the helper arms at most one leg per call. Time past the end of a leg is dropped when timer goes back to 0, so a pulse drifts by a fraction of a frame per leg, which is invisible in a fade. Whether DeccelerateTween clamps a timer beyond duration still has to be checked, though each leg's last frame relies on it no more than today's single fade does.

A test should pin down the one-way case first: same tween ends, one callback when timer reaches duration. Then a single trip must end at startAlpha with one callback, and two trips must also give exactly one. An endless fade should keep going past several trips, and after StopAfterTrip it should stop at the end of the next return leg. Finally, StartFading called in the middle of a return leg must begin again from startAlpha, both with and without alphas passed in.

@@ -1,8 +1,11 @@
 /*
  * Fades a sprite's alpha from startAlpha to endAlpha over duration seconds, after an optional
  * startDelay, using GravityFXUtils.DeccelerateTween, and copies the resulting colour to every
- * renderer in spriteGroup. StartFading arms the fade, Update advances it each frame, and onStopped
- * is called once when timer reaches duration.
+ * renderer in spriteGroup. StartFading arms the fade and Update advances it each frame.
+ *
+ * With fadeBack set, reaching endAlpha is only the first leg of a round trip: after returnDelay the
+ * sprite fades back to startAlpha, and the trip is repeated roundTrips times. onStopped is called
+ * once, when timer reaches duration on the last leg.
  */
 using UnityEngine;
 
@@ -27,9 +30,26 @@
 	[SerializeField]
 	protected float startDelay;
 	
+	// When set, the sprite fades back to startAlpha after reaching endAlpha.
+	[SerializeField]
+	protected bool fadeBack;
+	
+	// Seconds to rest at endAlpha before fading back. The rest at startAlpha, before every trip,
+	// is startDelay.
+	[SerializeField]
+	protected float returnDelay;
+	
+	// Number of round trips when fadeBack is set; 0 or less repeats without end.
+	[SerializeField]
+	protected int roundTrips = 1;
+	
 	private float timer;
 	private bool fading;
+	// Counts down the rest before the current leg, whether that is startDelay or returnDelay.
 	private float startDelayTimer;
+	private bool returning;
+	private int tripsDone;
+	private bool lastTrip;
 	
 	public delegate void StoppedFading();
 	public StoppedFading onStopped;
@@ -48,7 +68,9 @@
 			
 			timer += Time.deltaTime;
 			
-			float a = GravityFXUtils.DeccelerateTween(startAlpha, endAlpha, timer, duration);
+			float fromAlpha = returning ? endAlpha : startAlpha;
+			float toAlpha = returning ? startAlpha : endAlpha;
+			float a = GravityFXUtils.DeccelerateTween(fromAlpha, toAlpha, timer, duration);
 			
 			Color clr = tweenSprite.color;
 			clr.a = a;
@@ -62,7 +84,8 @@
 				}
 			}
 			
-			fading = timer < duration;
+			// A finished leg ends the fade unless another leg follows it.
+			fading = timer < duration || BeginNextLeg();
 			
 			if(!fading && onStopped != null) {
 				onStopped();
@@ -82,23 +105,63 @@
 		timer = 0f;
 		fading = true;
 		startDelayTimer = startDelay;
+		returning = false;
+		tripsDone = 0;
+		lastTrip = false;
 	}
 	
 	public void StartFading(float startAlpha, float endAlpha, float newDuration) {
 		if(tweenSprite == null) 
 			return;
 		
-		duration = newDuration;
-		timer = 0f;
-		fading = true;
-		startDelayTimer = startDelay;
-
 		this.startAlpha = startAlpha;
 		this.endAlpha = endAlpha;
+		StartFading(newDuration);
 	}
 	
 	public void SetStartDelay(float newDelay) {
 		startDelay = newDelay;
+	}
+	
+	public void SetFadeBack(bool newFadeBack) {
+		fadeBack = newFadeBack;
+	}
+	
+	public void SetReturnDelay(float newDelay) {
+		returnDelay = newDelay;
+	}
+	
+	/// <summary>
+	/// Sets how many round trips a fade makes when fadeBack is set; 0 or less repeats without end.
+	/// </summary>
+	public void SetRoundTrips(int newRoundTrips) {
+		roundTrips = newRoundTrips;
+	}
+	
+	/// <summary>
+	/// Lets the current round trip finish at startAlpha and then stops, calling onStopped. A trip
+	/// whose start delay is already running counts as the current one.
+	/// </summary>
+	public void StopAfterTrip() {
+		lastTrip = true;
+	}
+	
+	// Called when a leg has reached duration. Arms the following leg and returns true, or returns
+	// false when the whole fade is over.
+	bool BeginNextLeg() {
+		if(!fadeBack)
+			return false;
+		
+		if(returning) {
+			tripsDone++;
+			if(lastTrip || (roundTrips > 0 && tripsDone >= roundTrips))
+				return false;
+		}
+		
+		returning = !returning;
+		timer = 0f;
+		startDelayTimer = returning ? returnDelay : startDelay;
+		return true;
 	}
 	
 	/// <summary>
@@ -107,6 +170,9 @@
 	/// </summary>
 	public void Reset() {
 		fading = false;
+		returning = false;
+		tripsDone = 0;
+		lastTrip = false;
 		timer = 0f;
 		
 		if(tweenSprite != null) {
